BattleReward covers its own resource types unevenly. Chest, food, scarab, holygrail and shield can be neither checked, read nor filled in. Diamond can be read, but a caller cannot ask whether it is there. Hero, unit and spell unlocks can be detected, yet the builder offers no way to set them, so a locally made unlock reward needs a hand-filled object. Make the first five usable as plain int counts on both sides, give diamond a presence check, and let the builder set the three unlocks. Leave unitcard and spellcard alone, and keep existing keys and results unchanged.

The reward is an SFS object, and every accessor I am looking at follows one pattern: take a ResourceType member, call ToString on it, and use the result as the key. powerStone reads an int under the powerstone key, and ticket_pool gets a contains check in exactly the same style. The class is therefore a typed vocabulary over a loose object, and its value depends on how much of the enum that vocabulary covers.

The coverage has holes of three kinds. The enum declares scarab, holygrail and shield, along with chest and food, but nothing lets a caller check, read or fill them by name. Diamond has an int read, and the comment above it says outright that it lacks a matching contains check. Hero, unit and spell have the opposite trouble: haveUnlock can detect them, while its comment says the builder has no method for them and they can only arrive through with.

That last limit matters most when a reward is put together on the client. Both callers I know of, in the training puzzle and in the land code, hand a ready object to with and then build, so they never meet the gap. Anyone assembling an unlock reward step by step does meet it: they have to make an object, spell out the hero key themselves and pass it in, which is precisely the string handling this class exists to hide.

A concrete case is a local reward that unlocks hero 7. Under the present lines I put the int 7 under "hero" in an object of my own and give that to with; heroId then reads 7 and haveUnlock is true. Under the new lines builder().withHero(7).build() stores the same int under the same key, because withHero uses ResourceType.hero.ToString(), and the two reads give the same answers. Only the route to the object changes.

Diamond is a smaller matter, but it has a real edge. If the object holds diamond with the value 0, the diamond read returns 0. If the key is absent, GetInt probably returns the int default, which is also 0, though I am relying on the library there. The number alone cannot then separate the two cases. With containsDiamond the first object answers true and an object without the key answers false, just as containsUnit already does for unit.

For the five untouched resources I need to settle what is stored under the key. A single int is the natural reading: the neighbouring powerstone and ticket_pool entries are ints, and chest, food, scarab, holygrail and shield all sound like things one counts. The task asks for plain counts too. What I cannot derive from this class is what the server puts under those keys, so that still has to be checked before screens start reading them from live rewards.

If the server turned out to send a nested object for one of them, the int read would probably fail on it, while the contains check would still be right, since it looks only at the key. Nothing that works today would be hurt, because no existing member reads those keys. That keeps the risk inside the new accessors, where a later correction is cheap.

The cards are a different case. unitcard and spellcard could be a count, a card id or an object describing several cards, and their names do not decide it. Guessing a type there would produce an accessor that looks authoritative and may be wrong. I leave them without typed access and say so in a short comment beside the enum members, so the gap reads as deliberate and not as an oversight somebody should fill by analogy.

I did consider one general pair of methods taking a ResourceType and an int, which would cover everything in a few lines. It would also accept any member whose value is not an int, including the cards, and the compiler could not object. It would read unlike the rest of the class as well, where each resource has its own named member. Separate properties and with methods are more repetitive, but they carry the type of each entry in the signature, and that is the point of having them.

The names follow what is already there. The enum member stays exactly as spelled, because its text is the key, while the C# member uses the class's casing: powerstone is exposed as powerStone, so holygrail becomes holyGrail and containsHolyGrail. The builder side takes withHolyGrail for the same reason. I touch no enum member and no numeric value, so every key that travels today keeps its spelling.

The three unlock setters write independent keys. Calling withHero after withUnit does not clear the unit, so a reward may carry both, and that fits haveUnlock, which is an or over the three checks. I do not add a rule that only one unlock is allowed: an object passed through with can already hold several, and the builder should not be stricter than the data it represents. Setting the same unlock twice simply puts a new int under the same key.

An id of 0 deserves attention. haveUnlock rests on contains checks, and presence is decided by the key and not by the value, so withSpell(0) must still count as an unlock. Storing the int unconditionally gives that result; skipping zeros as though they were empty would break it. The same holds for the counts: withFood(0) leaves containsFood true with food at 0, and a caller who wants no food entry just does not call it.

Two comments stop being true and need mending with the code. The remark that diamond has no contains check goes away entirely, since it would now describe a gap that is closed. The summary on haveUnlock has to name the builder methods as a second source of those keys, beside with. The note on build, that the built reward shares the builder's object, remains correct and applies to the new methods too: calling withHero after build changes the reward already built.

Tests should pin the key text as well as the round trip. For each of the five counts, I would build with a value such as 3, expect the check to be true and the read to give 3, and confirm that the same value arrives when an object holding the literal key, for example "holygrail", goes through with. An empty reward should answer false to every new check and to haveUnlock. Each unlock setter alone should turn haveUnlock true, including with id 0, and diamond needs both a present zero and an absent key.

@@ -36,6 +36,10 @@
             gems,
             scarab,
             holygrail,
+            /// <summary>
+            /// The two card members have no contains check, typed read or with* method, because
+            /// the kind of value stored under their keys is not settled here.
+            /// </summary>
             unitcard,
             spellcard,
             vp,
@@ -67,6 +71,24 @@
         public bool containsPowerStone { get { return reward.ContainsKey(ResourceType.powerstone.ToString()); } }
         public int powerStone { get { return reward.GetInt(ResourceType.powerstone.ToString()); } }
 
+        public bool containsChest { get { return reward.ContainsKey(ResourceType.chest.ToString()); } }
+        /// <summary>
+        /// Chest, food, scarab, holygrail and shield each hold a plain count as a single int.
+        /// </summary>
+        public int chest { get { return reward.GetInt(ResourceType.chest.ToString()); } }
+
+        public bool containsFood { get { return reward.ContainsKey(ResourceType.food.ToString()); } }
+        public int food { get { return reward.GetInt(ResourceType.food.ToString()); } }
+
+        public bool containsScarab { get { return reward.ContainsKey(ResourceType.scarab.ToString()); } }
+        public int scarab { get { return reward.GetInt(ResourceType.scarab.ToString()); } }
+
+        public bool containsHolyGrail { get { return reward.ContainsKey(ResourceType.holygrail.ToString()); } }
+        public int holyGrail { get { return reward.GetInt(ResourceType.holygrail.ToString()); } }
+
+        public bool containsShield { get { return reward.ContainsKey(ResourceType.shield.ToString()); } }
+        public int shield { get { return reward.GetInt(ResourceType.shield.ToString()); } }
+
         public bool containsTicketPool { get { return reward.ContainsKey(ResourceType.ticket_pool.ToString()); } }
         public int ticketPool { get { return reward.GetInt(ResourceType.ticket_pool.ToString()); } }
 
@@ -82,9 +104,7 @@
         public bool containsGold { get { return reward.ContainsKey(ResourceType.gold.ToString()); } }
         public int gold { get { return reward.GetInt(ResourceType.gold.ToString()); } }
 
-        /// <summary>
-        /// Unlike the other typed reads, diamond has no matching contains check.
-        /// </summary>
+        public bool containsDiamond { get { return reward.ContainsKey(ResourceType.diamond.ToString()); } }
         public int diamond { get { return reward.GetInt(ResourceType.diamond.ToString()); } }
 
         public bool containsUnit { get { return reward.ContainsKey(ResourceType.unit.ToString()); } }
@@ -100,8 +120,8 @@
         public int heroId { get { return reward.GetInt(ResourceType.hero.ToString()); } }
 
         /// <summary>
-        /// True when any of the hero, unit or spell keys is present; Builder has no with* method
-        /// for these three, so they can only arrive through with.
+        /// True when any of the hero, unit or spell keys is present, whatever id it holds. The keys
+        /// arrive through with, or through withHero, withUnit and withSpell on Builder.
         /// </summary>
         public bool haveUnlock { get { return containsHero || containsUnit || containsSpell; } }
 
@@ -167,6 +187,40 @@
                 return this;
             }
 
+            /// <summary>
+            /// Stores the count even when it is 0, so containsChest is true afterwards; food,
+            /// scarab, holygrail and shield behave the same way.
+            /// </summary>
+            public Builder withChest(int chest)
+            {
+                reward.PutInt(ResourceType.chest.ToString(), chest);
+                return this;
+            }
+
+            public Builder withFood(int food)
+            {
+                reward.PutInt(ResourceType.food.ToString(), food);
+                return this;
+            }
+
+            public Builder withScarab(int scarab)
+            {
+                reward.PutInt(ResourceType.scarab.ToString(), scarab);
+                return this;
+            }
+
+            public Builder withHolyGrail(int holyGrail)
+            {
+                reward.PutInt(ResourceType.holygrail.ToString(), holyGrail);
+                return this;
+            }
+
+            public Builder withShield(int shield)
+            {
+                reward.PutInt(ResourceType.shield.ToString(), shield);
+                return this;
+            }
+
             public Builder withTicketPool(int ticketPool)
             {
                 reward.PutInt(ResourceType.ticket_pool.ToString(), ticketPool);
@@ -200,6 +254,29 @@
             public Builder withDiamond(int diamond)
             {
                 reward.PutInt(ResourceType.diamond.ToString(), diamond);
+                return this;
+            }
+
+            /// <summary>
+            /// Unit, spell and hero take the type or id that unitType, spellType and heroId read
+            /// back. Each has its own key, so one reward can hold several unlocks, and any of them
+            /// makes haveUnlock true, an id of 0 included.
+            /// </summary>
+            public Builder withUnit(int unitType)
+            {
+                reward.PutInt(ResourceType.unit.ToString(), unitType);
+                return this;
+            }
+
+            public Builder withSpell(int spellType)
+            {
+                reward.PutInt(ResourceType.spell.ToString(), spellType);
+                return this;
+            }
+
+            public Builder withHero(int heroId)
+            {
+                reward.PutInt(ResourceType.hero.ToString(), heroId);
                 return this;
             }
 
